In the balloon math minigame, a question the player fails or lets time out is thrown away just like one answered correctly, so the player never gets to practise what went wrong.

Bring such a question back after two other questions, and at most twice if it keeps being failed. A returning question should be played without seagulls, so the player can concentrate on it. When the level runs out of questions and loads them again, one still waiting to return must not also appear as a new one. Both numbers should be adjustable per scene, and zero repeats must leave today's behaviour.

The place where a question ends is NextMoving. It removes the entry at index move from actualJugadaRespuestas, reloads the list if it is now empty, draws a new random index and shows that entry. Nothing in that sequence asks how the round went. FailExercise takes a life, plays its sound and locks the balloons, and the timeout branch of NextExerciseBonus5Level vibrates and does the same locking, but neither leaves any trace that NextMoving could read. A failed question and a solved one are therefore treated identically.

A concrete case shows the effect. Take a level with five questions, A to E, and let the player fail A first. Under the present lines A is removed, four entries remain, and the next draw is among B, C, D and E. A can only return once those four are used up and the list is loaded again, and even then only as one random pick among five. For a practice game that is the wrong way round: the question that most needs repeating is the one that vanishes.

Two pieces of information are missing: whether the current move was failed, and which failed moves still wait for another try. The first is a boolean, set in FailExercise and in the timeout branch and cleared whenever a move is shown. The second is a short list of waiting entries, each holding the move, how many moves must still finish before it may come back, and which repetition it will be.

The simplest alternative is to skip RemoveAt for a failed move and leave it in the list. That costs one condition, but the next draw could pick the same question immediately, or only at the very end, depending on chance. The player would either see the answer they were just shown to be wrong about or have lost the context entirely. Keeping failed moves aside gives a predictable distance, and it also gives a place to count repetitions, which a plain list of moves does not.

Whatever I do, actualJugadaRespuestas[move] has to remain the question on screen, because OnClickButton compares the clicked answer against it. So a returning move is not shown from the waiting list directly. It is appended to actualJugadaRespuestas and move is set to the last index. Every later step then works unchanged, and the next NextMoving removes the entry again through the same RemoveAt. The shared pair stays in sync, which the comment at the top of the class already insists on.

With the defaults of two moves between and two repeats, the five-question case goes like this. A fails, is removed and joins the waiting list with a wait of 2. B is drawn, say, and solved: the wait drops to 1, and a third question, say C, is drawn. When C finishes the wait reaches 0, so A is due and becomes the fourth question. Exactly two others lie between. The order inside NextMoving matters here: waiting moves are counted down before the finished one joins them, otherwise the failed question would count itself and return one move early.

A player who cannot solve a question should not be stuck on it. Each waiting entry carries its repetition number, and the number of the move on screen is kept beside the failed flag. On a failure the move is scheduled again only while that number is below the limit. With a limit of 2, a question can be seen three times in a row of failures: the first showing and two repeats. After that it is dropped, exactly as every question is today. With the limit at 0 nothing is ever scheduled, and the random draw is the only path left.

The reload needs care. When the list is empty and no waiting move is due, the moves are loaded again, and that fresh set probably contains the waiting question too. Without a check the player could get it as a new question and then once more as a repeat. I remove every loaded move whose pregunta matches a waiting one. I compare the text rather than the object because I cannot assume that LevelMoves hands out the same instances twice. Should two moves share one text with different answers, both are left out of that one load, which I accept.

That removal can empty the list. Suppose a custom set holds a single question and the player fails it. Today the list is reloaded with that one entry, the draw is Random.Range(0, 1), which is 0, and the same question comes up. Under the new rules the question is waiting with a wait of 2, the reloaded list loses its only entry, and a draw from an empty list would make the following index access throw. In that case the oldest waiting move is brought back without finishing its wait. The player sees the same question as today, now counted as a repeat.

If a waiting move is due while the list is empty, no reload happens yet. The move is appended, the list holds one entry, and the reload takes place after it is finished. I prefer that to loading first, because it keeps the rule simple: a due move always goes first, then the remaining moves, and only then a fresh load. Several waiting moves are served oldest first, and since each new entry gets the same wait, the oldest is also the first to become due.

The loading code stands twice, once in Start and once in NextMoving, as the same chain of five conditions. Since the choice of the next move now decides when to reload, I would rather have one method for it than touch both chains. Levels 1 to 4 load the set with their own number and level 5 loads all four, so the result per level is the same. A level outside that range gets an empty list, which is also what the chains leave it with. Start can then use the same selection as NextMoving; with nothing waiting it is the plain random draw of today.

The seagulls are started at the top of SetAnswers with an InvokeRepeating for every move. For a returning question that call is simply skipped when the repetition number is above zero. This relies on the previous round's repetition having been cancelled before the next move, which has to be true already, because otherwise each new question would stack another series of seagulls. A bird that is already in flight may still cross the screen, and I leave that alone.

For the rest of the program little changes. The balloon code calls OnClickButton and GetPositionBalloon and uses audioManager, and all of these keep their form and results. A repeat still costs a life when failed and still goes through the same right and fail feedback. It also takes the place of a new question, so a level does not necessarily get longer; probably the base class ends the level by its own exercise count, in which case a question failed near the end may not return. The two new settings are public integers, so existing scenes pick up the default values.

A test should pin down the distance first: fail one question, solve the next two, and expect the failed one fourth. Then a question failed three times should not be scheduled again, and a timeout should behave like a wrong balloon. A one-question set must survive a failure without an index error. A reload while a question waits should not offer that text as a new move. Finally, with the repeat limit at 0, failing and solving should lead to the same sequence for the same random seed, with seagulls started on every move.

@@ -2,11 +2,13 @@
  * Runs the balloon math minigame. Start loads the moves for the current level, sets up the HUD,
  * lives, sounds, background, clouds and screen-relative spawn bounds, then shows the first
  * question after a short delay. SetAnswers spawns one balloon per answer, releasing them one after
- * another, and starts periodic seagull spawns. A balloon click comes back through OnClickButton,
- * which plays right or fail feedback, locks all balloons and, through
- * WaitForStartContinueExercise, either resumes play or clears the round and moves on with
- * NextMoving. The move index `move` and the list `actualJugadaRespuestas` are shared by every step
- * and must stay in sync.
+ * another, and starts periodic seagull spawns unless the move is a repeated one. A balloon click
+ * comes back through OnClickButton, which plays right or fail feedback, locks all balloons and,
+ * through WaitForStartContinueExercise, either resumes play or clears the round and moves on with
+ * NextMoving. A move that was failed or timed out is kept in `jugadasPendientes` and asked again
+ * after some other moves; SelectNextMove chooses between a waiting move and a random new one. The
+ * move index `move` and the list `actualJugadaRespuestas` are shared by every step and must stay in
+ * sync, so a repeated move is put back in that list before it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,37 +86,51 @@
 	[Header("JUGADAS")]
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral> ();
 
+	/// <summary>
+	/// A failed move that waits to be asked again.
+	/// </summary>
+	private class JugadaPendiente
+	{
+		public JugadaRespuestasGeneral jugada ;
+		// Moves that still have to be finished before this one is due.
+		public int movesToWait ;
+		// 1 for the first repetition of the move, 2 for the second and so on.
+		public int retryNumber ;
+	}
+
+	/// <summary>
+	/// Failed moves in the order they were failed, so the oldest one is always the first.
+	/// </summary>
+	private List<JugadaPendiente> jugadasPendientes = new List<JugadaPendiente> ();
+
+	/// <summary>
+	/// Repetition number of the move on screen; 0 means that it is shown as a new move.
+	/// </summary>
+	private int actualRetryNumber = 0 ;
+
+	/// <summary>
+	/// True once the move on screen was answered wrong or ran out of time.
+	/// </summary>
+	private bool actualMoveFailed = false ;
+
 	//SPECIFIC GAME
 	[Header("SPECIFIC GAME")]
 	public int extraAnswerFails = 2 ;
 
+	//RETRIES
+	[Header("RETRIES")]
+	[Tooltip("Other moves played before a failed move is asked again")]
+	public int movesBeforeRetry = 2 ;
+	[Tooltip("Times a failed move can be asked again, 0 to never repeat it")]
+	public int maxRetriesPerMove = 2 ;
+
 	public override void Start () 
 	{
 		base.Start ();
 		KeyListener.StartKeyListener () ;
 
 		///JUGADAS MATHCAL
-		if(level == 1)
-		{
-			// Levels 1 to 4 each draw from their own move set; level 5 mixes all four sets.
-			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1 },loadCustomQuestion);
-		}
-		if(level == 2)
-		{
-			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{2 },loadCustomQuestion);
-		}
-		if(level == 3)
-		{
-			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{3 },loadCustomQuestion);
-		}
-		if(level == 4)
-		{
-			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{4 },loadCustomQuestion);
-		}
-		if(level == 5)
-		{
-			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1, 2, 3, 4},loadCustomQuestion);
-		}
+		actualJugadaRespuestas = LoadLevelMoves ();
 
 		geBackGroundPause = GameObject.Find ("fondo_level") ;
 		distance = (geBackGroundPause.transform.position - Camera.main.transform.position).z;
@@ -144,7 +160,7 @@
 		audioManager.PlayMusica ();
 
 		//INSTANTIATE GAMEOBJECTS
-		move = Random.Range (0, actualJugadaRespuestas.Count);
+		SelectNextMove ();
 		// Empty parent for all balloons, so the whole set can be walked or disabled at once.
 		geGroupBallons = Instantiator.getInstance().InstantiateObjectAtOrigin(new GameObject()) ;
 		geGroupBallons.name = "GEGroupBallons" ;
@@ -183,8 +199,7 @@
 		startGame = true;
 
 		//FIRST MOVE
-		SetAnswers (actualJugadaRespuestas[move]);
-		SetQuestion (actualJugadaRespuestas[move].pregunta);
+		ShowActualMove ();
 
 		if (level5Bonus == true) 
 		{
@@ -210,7 +225,11 @@
 	private void SetAnswers(JugadaRespuestasGeneral ListRespuestasAux)
 	{
 		//Instantiate Elements
-		InvokeRepeating ("GenerateSeagull", 3.0f, Mathf.Lerp (10, 5, difficulty));
+		// A repeated move is played without seagulls, so the player can concentrate on it.
+		if (actualRetryNumber == 0)
+		{
+			InvokeRepeating ("GenerateSeagull", 3.0f, Mathf.Lerp (10, 5, difficulty));
+		}
 		List<Answer> respuestasParaHeli = new List<Answer> ();
 		respuestasParaHeli = UtilsCustom.getInstance().GetAnswersRandomMath(ListRespuestasAux, extraAnswerFails, false, true);
 		int totalAnswers = respuestasParaHeli.Count;
@@ -252,37 +271,135 @@
 		}
 
 		//Delete Excersice
+		JugadaRespuestasGeneral finishedMove = actualJugadaRespuestas [move];
 		actualJugadaRespuestas.RemoveAt (move);
 
-		///IF THE EXCERSICE DONT HAVE MORE EXERCICES
-		if (actualJugadaRespuestas.Count == 0) 
-		{
-			if (level == 1)
-			{
-				actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1 },loadCustomQuestion);
-			}
-			if(level == 2)
-			{
-				actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{2 },loadCustomQuestion);
-			}
-			if(level == 3)
-			{
-				actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{3 },loadCustomQuestion);
-			}
-			if(level == 4)
-			{
-				actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{4 },loadCustomQuestion);
-			}
-			if(level == 5)
-			{
-				actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1, 2, 3, 4},loadCustomQuestion);
-			}
-		}
-		// Random.Range with an int upper bound excludes it, so move is always a valid index of a
-		// non-empty list.
-		move = Random.Range (0, actualJugadaRespuestas.Count);
+		// The waiting moves are counted down before the finished one joins them, so a failed move
+		// does not count itself as one of the moves it has to wait for.
+		CountDownPendingMoves ();
+		if (actualMoveFailed)
+		{
+			ScheduleRetry (finishedMove);
+		}
+
+		SelectNextMove ();
+		ShowActualMove ();
+	}
+
+	/// <summary>
+	/// Loads the moves of the current level. Levels 1 to 4 each draw from their own move set;
+	/// level 5 mixes all four sets.
+	/// </summary>
+	private List<JugadaRespuestasGeneral> LoadLevelMoves()
+	{
+		if (level == 5)
+		{
+			return JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1, 2, 3, 4},loadCustomQuestion);
+		}
+		if (level >= 1 && level <= 4)
+		{
+			return JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{level },loadCustomQuestion);
+		}
+		return new List<JugadaRespuestasGeneral> ();
+	}
+
+	/// <summary>
+	/// Puts the balloons and the question of the selected move on screen. Every move starts as not
+	/// failed.
+	/// </summary>
+	private void ShowActualMove()
+	{
+		actualMoveFailed = false ;
 		SetAnswers (actualJugadaRespuestas [move]);
 		SetQuestion (actualJugadaRespuestas [move].pregunta);
+	}
+
+	/// <summary>
+	/// Tells every waiting move that one more move has been finished.
+	/// </summary>
+	private void CountDownPendingMoves()
+	{
+		foreach (JugadaPendiente pendiente in jugadasPendientes)
+		{
+			pendiente.movesToWait--;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a failed move to be asked again, unless it has used up its repetitions; then it is
+	/// dropped like a solved one.
+	/// </summary>
+	private void ScheduleRetry(JugadaRespuestasGeneral failedMove)
+	{
+		if (actualRetryNumber >= maxRetriesPerMove)
+		{
+			return;
+		}
+
+		JugadaPendiente pendiente = new JugadaPendiente ();
+		pendiente.jugada = failedMove ;
+		pendiente.movesToWait = movesBeforeRetry ;
+		pendiente.retryNumber = actualRetryNumber + 1 ;
+		jugadasPendientes.Add (pendiente);
+	}
+
+	/// <summary>
+	/// Sets `move` to the next move to play: a waiting move that is due goes first, then a random
+	/// one of the moves left, and the level moves are loaded again when none are left.
+	/// </summary>
+	private void SelectNextMove()
+	{
+		int pendingIndex = jugadasPendientes.FindIndex (pendiente => pendiente.movesToWait <= 0);
+
+		///IF THE EXCERSICE DONT HAVE MORE EXERCICES
+		if (pendingIndex < 0 && actualJugadaRespuestas.Count == 0)
+		{
+			actualJugadaRespuestas = LoadLevelMoves ();
+			RemovePendingFromActualMoves ();
+			// In a very small set all the moves may be waiting; the oldest one comes back early.
+			if (actualJugadaRespuestas.Count == 0 && jugadasPendientes.Count > 0)
+			{
+				pendingIndex = 0 ;
+			}
+		}
+
+		if (pendingIndex >= 0)
+		{
+			BringBackPendingMove (pendingIndex);
+		}
+		else
+		{
+			actualRetryNumber = 0 ;
+			// Random.Range with an int upper bound excludes it, so move is always a valid index of
+			// a non-empty list.
+			move = Random.Range (0, actualJugadaRespuestas.Count);
+		}
+	}
+
+	/// <summary>
+	/// Moves a waiting move back to the end of actualJugadaRespuestas and selects it, so the click
+	/// check and the next NextMoving treat it like any other move.
+	/// </summary>
+	private void BringBackPendingMove(int pendingIndex)
+	{
+		JugadaPendiente pendiente = jugadasPendientes [pendingIndex];
+		jugadasPendientes.RemoveAt (pendingIndex);
+		actualRetryNumber = pendiente.retryNumber ;
+		actualJugadaRespuestas.Add (pendiente.jugada);
+		move = actualJugadaRespuestas.Count - 1 ;
+	}
+
+	/// <summary>
+	/// Takes the waiting moves out of freshly loaded ones, so a question is not asked both as a new
+	/// move and as a repeated one. They are compared by text, as a new load may bring new objects.
+	/// </summary>
+	private void RemovePendingFromActualMoves()
+	{
+		foreach (JugadaPendiente pendiente in jugadasPendientes)
+		{
+			string preguntaPendiente = pendiente.jugada.pregunta ;
+			actualJugadaRespuestas.RemoveAll (jugada => jugada.pregunta == preguntaPendiente);
+		}
 	}
 
 	public void OnClickButton(GameObject geBallooon, int answerindex)	
@@ -318,10 +435,12 @@
 
 	/// <summary>
 	/// Same locking sequence as RightPosition; a life is removed only when the hearts HUD exists,
-	/// which is outside the bonus level.
+	/// which is outside the bonus level. The move is marked as failed so that NextMoving keeps it to
+	/// be asked again.
 	/// </summary>
 	public override void FailExercise (GameObject GEButton)
 	{
+		actualMoveFailed = true ;
 		Instantiate (geEffectFailAnswer, GEButton.transform.position, Quaternion.identity);
 		if (GEInstantiateHeartController)
 		{
@@ -337,8 +456,8 @@
 
 	/// <summary>
 	/// A timeout is handled like an unanswered question: the exercise advances through the base
-	/// class, the device vibrates and the round is cleared. In every case the progress bar is
-	/// reset.
+	/// class, the device vibrates and the round is cleared. The move is marked as failed, as after a
+	/// wrong answer. In every case the progress bar is reset.
 	/// </summary>
 	public override void NextExerciseBonus5Level(bool timeout, bool excersiceRight)
 	{
@@ -346,6 +465,7 @@
 		if (timeout)
 		{
 			PauseGameTime (false);
+			actualMoveFailed = true ;
 			base.NextExercise (false);
 			Vibrate () ;
 			DisableAllInstantiatedBalloonsColliders ();
